The upgrade text shown for a skill is sensitive to how its table cell was typed. If Uptxt was written with Windows line endings, every display line carries a stray carriage return. If the cell ends in a line break, the list gains an empty entry, and a cell holding only blank lines yields blank entries under the heading. UpTxtParsed should return clean lines whichever line ending is used, with no blank entries at the end, and only the heading when there is no real text. Blank lines placed before or between text lines must stay, since they are spacing.

UpTxtParsed starts with the localized heading, returns early when Uptxt is null or empty, substitutes the growth values into the text, and then cuts the result on a newline character, adding every piece to the list as it comes. That is right for tidy text with bare newlines and nothing after the last line. It is not forgiving about anything else, and Uptxt is table text that people type, so untidy line ends are an ordinary input, not an exotic one.

Take a Uptxt of "Range +<d>\r\n\r\nCost less\r\n" with Damage_wup at 2. Today the property gives the heading, then "Range +2\r", "\r", "Cost less\r" and finally an empty string. The carriage returns survive because only the newline is a separator, and the last empty entry comes from the break at the end of the cell. What I want is the heading, "Range +2", an empty string for the deliberate gap, and "Cost less".

The second case is a cell that looks empty but is not. A Uptxt of "\n" passes the IsNullOrEmpty check, so it is substituted and split, and the caller gets the heading followed by two empty strings. The doc comment promises that an empty Uptxt yields only the heading, and a cell of bare line breaks is empty in every sense a reader of the tip cares about. It should give the heading alone.

The obvious shortcut is to split with StringSplitOptions.RemoveEmptyEntries, but that throws away a blank line in the middle of a text with bare newlines, which a writer may well have put there to separate two effects. It would also miss entries that hold only a carriage return or spaces. Calling Trim on the whole text is closer, but it would eat leading blank lines and the spaces at the edges of the first and last text lines, which are returned as typed today. So I prefer to work on lines: strip carriage returns at the end of each one, then drop blank ones from the end of the list until a line with text is reached.

This goes best in a small private static helper that takes the raw text and returns the lines, with null or empty text giving an empty list. Doing the split before the substitution lets one test, whether there are any lines at all, cover null, empty and blank-only cells together, so the early return keeps its place and meaning. The four placeholder replacements then run on each line. Since the markers <a> to <d> contain no line break, none of them can be cut in two by splitting first, and the replacement order within a line stays the same.

Some limits are deliberate. A carriage return in the middle of a line, with no newline after it, is left alone, because I can't tell a break from a stray character there. Leading blank lines stay, as they may be spacing under the heading. Spaces at the end of a text line also stay. A final line holding only spaces counts as blank and goes. For text with bare newlines and no blank lines at the end, the returned list is the same as now.

MFUISkillItem reads this property into a list for its tips. Entries only ever disappear from the end, so the position of every text line is unchanged for any caller that goes by index. A caller that depends on the total count including trailing blanks is unlikely, though that is worth a quick check. The summary comment on the property needs to change too, because one entry per line of Uptxt is no longer strictly true.

A test should pin down both examples above, plus null and empty text giving a list of one, and a plain two-line text with bare newlines giving three entries. One more case should hold a leading blank line and a trailing line of spaces, to fix that the first is kept and the second is dropped.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Built fresh on each read. The first entry is always a localized heading, followed by one
-    /// entry per line of Uptxt after substitution; an empty Uptxt yields only the heading.
+    /// entry per line of Uptxt after substitution. Blank lines at the end of Uptxt are left out, so
+    /// an empty or blank Uptxt yields only the heading.
     /// </summary>
     public List<string> UpTxtParsed
     {
@@ -81,7 +82,8 @@
             List<string> result = new List<string>();
             result.Add(LangManager.GetMsg(LangMsgType.archietecture, "hero_skill_12"));
 
-            if (string.IsNullOrEmpty(this.Uptxt))
+            List<string> lines = SplitUpTxtLines(this.Uptxt);
+            if (lines.Count == 0)
             {
                 return result;
             }
@@ -120,16 +122,13 @@
 
             // Uptxt uses the <a> to <d> placeholders, not the <x>, <y> and <z> tags. <d> always
             // shows Damage_wup raw, with no type check.
-            string tmpStr = this.Uptxt.Replace("<a>", replaceStrX + string.Empty);
-            tmpStr = tmpStr.Replace("<b>", replaceStrY + string.Empty);
-            tmpStr = tmpStr.Replace("<c>", replaceStrZ + string.Empty);
-            tmpStr = tmpStr.Replace("<d>", this.Damage_wup + string.Empty);
-
-            // Splitting on newline gives one list entry per line of text.
-            string[] ary = tmpStr.Split('\n');
-            foreach (string item in ary)
+            foreach (string line in lines)
             {
-                result.Add(item);
+                string tmpStr = line.Replace("<a>", replaceStrX + string.Empty);
+                tmpStr = tmpStr.Replace("<b>", replaceStrY + string.Empty);
+                tmpStr = tmpStr.Replace("<c>", replaceStrZ + string.Empty);
+                tmpStr = tmpStr.Replace("<d>", this.Damage_wup + string.Empty);
+                result.Add(tmpStr);
             }
             return result;
         }
@@ -140,4 +139,28 @@
     public int AM { get; set; }
 
     public int Gold { get; set; }
+
+    /// <summary>
+    /// Splits raw Uptxt into lines, accepting both \n and \r\n line ends. Blank lines at the end are
+    /// dropped; blank lines before or between text lines are kept as spacing.
+    /// </summary>
+    private static List<string> SplitUpTxtLines(string text)
+    {
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+
+        foreach (string line in text.Split('\n'))
+        {
+            lines.Add(line.TrimEnd('\r'));
+        }
+
+        while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
+    }
 }
